The short texts that are probably rebuilt most often while the window is in use (listed-quote refresh status, minute and daily quote lines, listed chart line, star rating) parse a composite template and box their integers on every call, even when the template is just our built-in wording. Make FormatListedQuoteRefresh, FormatStarText, FormatMinuteQuote, FormatDailyQuote and FormatListedChartDaily cheaper in that ordinary case. The resulting text must stay identical, culture handling included. Configured wordings must keep working as today, picked up on each call, with the same exception for a bad placeholder index.

Each of the five methods does the same three things on every call. It asks UiMessages.Get for a text under a message key, hands the answer to string.Format as a composite template, and fills it under CultureInfo.CurrentCulture. Nothing about the template is known in advance as far as string.Format is concerned, so it scans the text character by character for braces, reads the index inside each one and appends the pieces.

The second cost is boxing. The parameters of string.Format are objects, so visible, quoted and elapsedMs each become a small heap object before they are printed, and so do star, barCount and bars. For FormatListedQuoteRefresh that is three throwaway objects beside the one string the caller wants. None of this is dramatic for a single call, and I have no measurement to quote, but it is waste that follows directly from the way the lines are written.

I pick these five because of what their texts describe. A refresh status with an elapsed time, a minute line with the latest time point, a daily line with a bar count and a chart line with a code are the sort of thing that is probably rebuilt with every quote or chart update, and a star text is probably built once per list row. How often callers really ask still has to be checked, but these are the sensible candidates, whereas a one-off notice would gain nothing noticeable.

The useful observation is that the template is usually not unknown at all. Each call passes its own fallback text, and unless somebody has configured another wording, that very text should be what comes back. When it does, the positions of the values are fixed at compile time and there is nothing to parse. So I put the fallback in a local constant, compare the returned template with it, and in the matching case build the text with string.Create and an interpolated string. The interpolation handler takes the integers through a generic method, so they are not boxed, and the literal parts are already split by the compiler.

The comparison is cheap. String equality first checks whether both sides are the same object, which is probably the case if the lookup simply hands the fallback back. If a configuration holds an equal copy, it compares a few dozen characters and still takes the fast branch, which is correct because equal templates give equal results. If the lengths differ it gives up at once. A configured wording therefore pays only a short comparison on top of what it pays today.

Take FormatMinuteQuote with 240 and "15:00". Today the built-in template "分时 {0} 点  最新时点 {1}" is parsed, 240 is boxed, and the result is "分时 240 点  最新时点 15:00". Afterwards the template equals the constant, the interpolated string writes 240 and "15:00" between the same literal pieces, and the result is the same text, including the two spaces before 最新时点. If the configured template is "{1} / {0}" instead, both the present and the new lines go through string.Format and give "15:00 / 240".

Culture needs care, because a bare interpolated string would already use the current culture implicitly, but I want it as explicit as it is now. Passing CultureInfo.CurrentCulture to string.Create does that. It matters only at the margins: an integer without a format specifier has no group separators, yet a negative one takes its sign from the culture. FormatStarText(-1) therefore prints the same sign before and after. A null lastTime or code becomes an empty piece in both forms, so that does not shift either.

Failure behaviour stays where it is. A configured template with an index beyond the arguments, say "{1} 星" for FormatStarText, is not equal to the built-in one, so it still reaches string.Format and still throws FormatException. A template that leaves out an argument is still accepted, and alignment or format specifiers in configured templates keep working, since I do not write any parser of my own.

I consider holding a parsed CompositeFormat per message instead. It would also speed up configured wordings, but the methods look the text up on every call, so a stored parse would have to be checked against the current template and replaced safely when it changes. It also needs a newer framework than string.Create with interpolation does, and I have not confirmed which one the project targets. A hand-written brace scanner is the other option, and it would save the boxing while still scanning the text each time, with escapes and alignment to get right. Comparing with the fallback needs no state and no scanner.

The price is that each of these wordings now stands twice, once as a template and once as an interpolated string. If someone changes only one, the default text silently goes wrong: altering only the constant would leave the old words on screen. The two stand within a few lines of each other in the same method, which helps, and I state the rule in the comment at the top of the file. That comment also has to say that these methods skip string.Format for the built-in text, because it presently describes only the template route.

The signatures do not move, so callers compile and behave as before. The keys passed to UiMessages.Get are the same, and so is the fallback passed with each, which means configured texts keep applying and a change of configuration is still seen at the next call.

Tests should pin the default text of each method literally rather than by rebuilding it from a template, for instance "场内报价刷新 visible=12 quoted=10 elapsedMs=350" for 12, 10 and 350, "日K 120 根  MA5/10/20/30/60" for 120, and "场内 Chart 日K code=510300 bars=120" for that code and count. One case should run under a culture with a changed negative sign. If the message source can be set from a test, which still has to be checked, a reordered template and one with an index too high would cover the other branch.

@@ -7,6 +7,12 @@
  * positionally as {0}, {1} and so on. If a configured template refers to an index beyond the
  * arguments a method passes, string.Format throws FormatException; extra arguments the template
  * does not use are ignored.
+ *
+ * The listed-quote refresh, star, minute, daily and listed-chart texts are expected to be built
+ * often. When the lookup returns their built-in template, they skip string.Format and write the
+ * same text through an interpolated string, which needs no template parsing and no boxing. The
+ * wording of those messages therefore stands twice in the method: change the fallback template
+ * and the interpolated string together.
  */
 using System.Globalization;
 using Mivarel.Application.Ui;
@@ -34,13 +40,14 @@
     /// quoted=10 elapsedMs=350"; a {0} with no format specifier prints the integer without group
     /// separators.
     /// </summary>
-    public static string FormatListedQuoteRefresh(int visible, int quoted, long elapsedMs) =>
-        string.Format(
-            CultureInfo.CurrentCulture,
-            UiMessages.Get("ChromeSurfaceListedQuoteRefresh", "场内报价刷新 visible={0} quoted={1} elapsedMs={2}"),
-            visible,
-            quoted,
-            elapsedMs);
+    public static string FormatListedQuoteRefresh(int visible, int quoted, long elapsedMs)
+    {
+        const string fallback = "场内报价刷新 visible={0} quoted={1} elapsedMs={2}";
+        var template = UiMessages.Get("ChromeSurfaceListedQuoteRefresh", fallback);
+        return template == fallback
+            ? string.Create(CultureInfo.CurrentCulture, $"场内报价刷新 visible={visible} quoted={quoted} elapsedMs={elapsedMs}")
+            : string.Format(CultureInfo.CurrentCulture, template, visible, quoted, elapsedMs);
+    }
 
     /// <summary>
     /// Takes only the visible row count, because by its name and text it is used when no quotes
@@ -179,11 +186,14 @@
     /// Whatever integer is passed is printed as is; the value is not checked or clamped to a star
     /// range here.
     /// </summary>
-    public static string FormatStarText(int star) =>
-        string.Format(
-            CultureInfo.CurrentCulture,
-            UiMessages.Get("ChromeSurfaceStarText", "{0} 星"),
-            star);
+    public static string FormatStarText(int star)
+    {
+        const string fallback = "{0} 星";
+        var template = UiMessages.Get("ChromeSurfaceStarText", fallback);
+        return template == fallback
+            ? string.Create(CultureInfo.CurrentCulture, $"{star} 星")
+            : string.Format(CultureInfo.CurrentCulture, template, star);
+    }
 
     public static string FormatCompanyListUpdated(string segmentTitle, int rows) =>
         string.Format(
@@ -218,30 +228,37 @@
     /// lastTime is passed in already formatted, so this method sets no time format; 240 bars at
     /// "15:00" give "分时 240 点  最新时点 15:00".
     /// </summary>
-    public static string FormatMinuteQuote(int barCount, string lastTime) =>
-        string.Format(
-            CultureInfo.CurrentCulture,
-            UiMessages.Get("ChromeSurfaceMinuteQuote", "分时 {0} 点  最新时点 {1}"),
-            barCount,
-            lastTime);
+    public static string FormatMinuteQuote(int barCount, string lastTime)
+    {
+        const string fallback = "分时 {0} 点  最新时点 {1}";
+        var template = UiMessages.Get("ChromeSurfaceMinuteQuote", fallback);
+        return template == fallback
+            ? string.Create(CultureInfo.CurrentCulture, $"分时 {barCount} 点  最新时点 {lastTime}")
+            : string.Format(CultureInfo.CurrentCulture, template, barCount, lastTime);
+    }
 
     /// <summary>
     /// Only the bar count is substituted; the MA5/10/20/30/60 list is fixed text in the template.
     /// </summary>
-    public static string FormatDailyQuote(int barCount) =>
-        string.Format(
-            CultureInfo.CurrentCulture,
-            UiMessages.Get("ChromeSurfaceDailyQuote", "日K {0} 根  MA5/10/20/30/60"),
-            barCount);
+    public static string FormatDailyQuote(int barCount)
+    {
+        const string fallback = "日K {0} 根  MA5/10/20/30/60";
+        var template = UiMessages.Get("ChromeSurfaceDailyQuote", fallback);
+        return template == fallback
+            ? string.Create(CultureInfo.CurrentCulture, $"日K {barCount} 根  MA5/10/20/30/60")
+            : string.Format(CultureInfo.CurrentCulture, template, barCount);
+    }
 
     /// <summary>
     /// Mixes the code and the bar count into a key=value line, e.g. code "510300" and 120 bars give
     /// "场内 Chart 日K code=510300 bars=120".
     /// </summary>
-    public static string FormatListedChartDaily(string code, int bars) =>
-        string.Format(
-            CultureInfo.CurrentCulture,
-            UiMessages.Get("ChromeSurfaceListedChartDaily", "场内 Chart 日K code={0} bars={1}"),
-            code,
-            bars);
+    public static string FormatListedChartDaily(string code, int bars)
+    {
+        const string fallback = "场内 Chart 日K code={0} bars={1}";
+        var template = UiMessages.Get("ChromeSurfaceListedChartDaily", fallback);
+        return template == fallback
+            ? string.Create(CultureInfo.CurrentCulture, $"场内 Chart 日K code={code} bars={bars}")
+            : string.Format(CultureInfo.CurrentCulture, template, code, bars);
+    }
 }
